When a slider is released away from every clamp target, it keeps whatever fraction it stopped on, so the stored value can differ from the rounded text on screen. Let designers optionally have released sliders settle on even value increments. Existing sliders must behave as now.

While input counts as released, the slider maps its position to a value and compares that value with each clamp target. If one is within its tolerance, the position moves there; otherwise nothing happens. The value text uses a format that defaults to one decimal, so a slider resting at 0.537 on a 1:1 mapping reads as 0.5 while the real value is 0.537. The only remedy today is to fill the clamp list with an entry for every increment, which is tedious and has to be redone whenever the range changes.

I want one serialized step, measured in the mapped value just as Tolerance is, and applied on release only when no clamp target matched. Rounding the normalized position instead would give uneven value increments wherever the speed table bends. Rounding during the slide would swallow the small per-frame movements, because each one would be pulled back to the same increment. Clamp targets keep priority, since they are deliberate exceptions: a target of 1.05 with a tolerance of 0.02 must still hold at 1.05 when the step is 0.1.

With a step of 0.1, no clamp targets and a 1:1 mapping, a release at 0.537 stays at 0.537 today; with the step it settles at 0.5. With a clamp target of 1 and tolerance 0.1, a release at 0.93 goes to 1 both before and after. The step defaults to 0, which skips the rounding, so the volume sliders in the sound options keep their results until someone sets it. Repeated idle calls should be stable, because a value already on a multiple rounds to that same multiple.

Two limits deserve a comment or a test. An end of the range that is not a multiple of the step is pulled back on release: a maximum of 1 with a step of 0.3 settles at 0.9 unless a clamp target covers it. Also, a rounded value can land inside a clamp tolerance, in which case the next idle call moves it to that target and it rests there. Tests should pin down the rounding, the clamp priority and the unchanged result at step 0.

@@ -5,7 +5,8 @@
  * opposite directions. After EnableSlider registers the input command with the menu player, each
  * input call does one of two things. It either moves the position by the horizontal input scaled
  * by unpaused frame time, or, when input is idle or mostly vertical, snaps to any clamp target
- * within tolerance. On a change it writes the mapped value back and redraws. Initialize must run
+ * within tolerance, or failing that to the nearest multiple of an optional value step. On a
+ * change it writes the mapped value back and redraws. Initialize must run
  * before EnableSlider, because Initialize creates the command.
  */
 using System;
@@ -65,6 +66,13 @@
         private string multiplierOutputFormat = "0.0";
 
         /// <summary>
+        /// Measured in the mapped value, like Tolerance. An end of the range that is not a multiple
+        /// of this needs its own clamp target to be held on release.
+        /// </summary>
+        [SerializeField, Tooltip("When a slider is released outside the Tolerance of every clamp target, round its value to the nearest multiple of this. 0 turns rounding off.")]
+        private float releaseValueStep = 0f;
+
+        /// <summary>
         /// One interval in the normalized slider to target mapping.
         /// </summary>
         [Serializable]
@@ -151,12 +159,21 @@
             if (Mathf.Abs(horiz) < 0.25f || Mathf.Abs(vert) > Mathf.Abs(horiz))
             {
                 var speed = SliderNormalizedToValue(this.normalizedSliderPos, this.SpeedTargets);
+                var clamped = false;
                 for (int i = 0; i < this.ClampTargets.Count; i++)
                 {
                     if (Mathf.Abs(speed - this.ClampTargets[i].Target) < this.ClampTargets[i].Tolerance)
                     {
                         this.normalizedSliderPos = ValueToSliderNormalized(this.ClampTargets[i].Target, this.SpeedTargets);
+                        clamped = true;
                     }
+                }
+
+                // Clamp targets take priority, so a target between two steps still holds.
+                if (!clamped && this.releaseValueStep > 0f)
+                {
+                    var stepped = Mathf.Round(speed / this.releaseValueStep) * this.releaseValueStep;
+                    this.normalizedSliderPos = ValueToSliderNormalized(stepped, this.SpeedTargets);
                 }
 
             }
